The company queries that scan or merge offices carry needless bookkeeping. The phone search spells out the same "is this a phone contact containing the text" loop twice, once for company contacts and once for office contacts, and tracks matches with a flag and a break in each loop. It also fills a sorted list that nothing reads. The startup query fills a list that nothing reads. The address query removes duplicates with linear list lookups in a local that shadows the company index field. These should be simplified without changing any result, order or laziness.

GetCompaniesByPhone walks companies.Values in id order. For each company it loops over company.Contacts, skips anything whose ContactType is not Phone, and on the first value that contains the search text it adds the company to a SortedList, sets contactFound, yields the company and breaks. If nothing matched it loops over every office's contacts with the same test, the same add, flag, yield and break, and then breaks out of the office loop when the flag is set. The matching rule is written twice, and the control flow around it exists only to get "company contacts first, then offices, at most one yield" out of nested loops.

The SortedList called list is written but never read. It is not harmless. SortedList.Add throws on a duplicate key, so it quietly depends on the breaks making sure no company is added twice. GetStartupCompanies has the same kind of dead collection: a List<ICompany> that each flagged company is added to just before it is yielded, and that nothing ever consults.

GetCompaniesByAddress declares a local List<ICompany> named companies. That name shadows the field holding the id index, which makes the method harder to read. It then uses Contains followed by Add to skip companies it has already produced. Each Contains is a linear scan, so an address with many offices does quadratic work to remove duplicates. The second pass also brings in an extra variable, off, only to read off.Company three times.

For the phone search I want one private static predicate, HasMatchingPhone. It takes a sequence of IContact and the search text, and it is true when Any contact has ContactType Phone and a Value that contains the text. The query body then becomes one condition per company: HasMatchingPhone over company.Contacts, or company.Offices.Any over the office contacts. Both || and Any short-circuit. Office contacts are read only when no company-level phone matched, and the office scan stops at the first office that matches. That is exactly what the flag and the two breaks did. The doc comment that says company contacts are tried first stays true. Because the company is yielded from a single point, it is yielded at most once without any bookkeeping, so the SortedList goes away.

The helper's parameter type is IEnumerable<IContact>. IContact is already the interface this repository uses for contacts. The collections on company and office are probably typed as IContact sequences, since the existing loops read ContactType and Value through them. If either were a concrete contact type, IEnumerable covariance would still let it pass. That still has to be checked when building. I keep the fully qualified Brabenex.Model.Data.Entities.ContactType.Phone the way the existing lines write it, because an unqualified ContactType could clash with a desktop entity type.

I did consider folding the whole phone query into a Where over companies.Values. I keep it as an iterator with a foreach instead. The search text is captured either way, but the iterator form keeps the method's shape next to its doc comment and keeps the yield point obvious. For GetStartupCompanies, though, the loop with its dead list is nothing more than a filter. companies.Values.Where(com => com.ShowOnStartup) says that directly. It is still deferred, it still runs again on each enumeration, and it still follows ascending id order because it reads the same SortedList values view. The comment about id order stays, so the field's remark about both scans visiting companies in ascending id order remains accurate.

For the address query I rename the local to seen and make it a HashSet<ICompany>. HashSet.Add returns false when the element is already present, so "if (seen.Add(com)) yield return com;" replaces the Contains/Add/continue sequence in both passes. The second pass can then read ((CompanyOffice)office).Company into com just as the first pass does. Both List.Contains and HashSet use EqualityComparer<ICompany>.Default, so the idea of "same company" does not change, provided the entities' GetHashCode agrees with their Equals. For these entities that is probably plain reference identity. The order of results is first occurrence across the two passes, as before. The doc comment mentions "the list" shared by both passes, so I reword it to refer to the set of companies already yielded.

I keep the address method an iterator on purpose. Rewriting it as a Concat followed by Distinct would be shorter, but building that chain evaluates ((Address)address).CompanyOffices when the method is called. A wrong argument type would then throw at call time instead of at first enumeration. The casts inside the loops stay exactly as they are, (Address), (CompanyOffice) and building as Building, so a bad argument throws the same exception at the same moment.

Edge cases behave the same. An empty search string matches every phone contact, because Contains("") is true, so every company with any phone contact is still yielded. A null phone still makes Contains throw ArgumentNullException at the first phone contact it reaches, and never for a company without phone contacts, because the ContactType test comes first in the && just as the continue came first in the loop. A company with no contacts and no offices gives false on both sides and is skipped. Non-phone contacts whose value happens to contain the text are still ignored.

Take company 3 with a company phone "+7 123 45" and an office phone "123", and company 5 whose only contacts are an email "x123@mail" on the company and an office phone "555 123", both searched with "123". Under the present lines company 3 matches on its own contact and is added to list. The continue on contactFound then skips its offices, and it is yielded once. Company 5 skips the email, finds no company phone, matches "555 123" in its first office and is yielded once. The result is 3 then 5. Under the new lines company 3 satisfies the left side of ||, so the office Any never runs. Company 5 fails the left side because the email is not a Phone, succeeds in the office Any, and the result is again 3 then 5.

For the address query, take an address with offices of companies A and B directly on it and a building whose certain offices belong to B and C. Today the first pass yields A and B and the second pass skips B and yields C. The new code does the same: seen.Add(B) returns false in the second pass, so the output is A, B, C. Startup with companies 2 (flagged), 4 (not flagged) and 7 (flagged) yields 2 then 7 either way.

Tests should pin down a few things. The phone search must yield each company once even when both company and office contacts match. It must prefer ascending id order, ignore non-phone contacts, treat an empty string as matching any phone, and give the same results on a second enumeration. The address query must return first-occurrence order with no duplicates across the two passes. The startup query must return only flagged companies in id order. No public signature changes, so the repository bindings elsewhere in the program keep working as they do.

@@ -68,24 +68,23 @@
 
 		/// <summary>
 		/// Companies with an office directly at the address come first, then those found through
-		/// the address's buildings. The list is shared by both passes, so a company with an office
-		/// at the address and another in one of its buildings is yielded once.
+		/// the address's buildings. The set of companies already yielded is shared by both passes,
+		/// so a company with an office at the address and another in one of its buildings is
+		/// yielded once.
 		/// </summary>
 		public IEnumerable<ICompany> GetCompaniesByAddress(IAddress address, IncludeChildren includeChildren)
 		{
-			List<ICompany> companies = new List<ICompany>();
+			var seen = new HashSet<ICompany>();
 			foreach (var office in ((Address)address).CompanyOffices) {
 				ICompany com = ((CompanyOffice)office).Company;
-				if (companies.Contains(com)) continue;
-				companies.Add(com);
-				yield return com;
+				if (seen.Add(com))
+					yield return com;
 			}
 			foreach (var building in ((Address)address).Buildings) {
 				foreach (var office in (building as Building).CertainCompanyOffices) {
-					CompanyOffice off = (CompanyOffice)office;
-					if (companies.Contains(off.Company)) continue;
-					companies.Add(off.Company);
-					yield return off.Company;
+					ICompany com = ((CompanyOffice)office).Company;
+					if (seen.Add(com))
+						yield return com;
 				}
 			}
 		}
@@ -103,51 +102,26 @@
 		/// </summary>
 		public IEnumerable<ICompany> GetCompaniesByPhone(string phone, IncludeChildren includeChildren)
 		{
-			var list = new SortedList<ICompany, object>(Comparer<ICompany>.Create((a, b) => a.CompanyId.CompareTo(b.CompanyId)));
 			foreach (var company in companies.Values) {
-				bool contactFound = false;
-				foreach (var contact in company.Contacts) {
-					if (contact.ContactType != Brabenex.Model.Data.Entities.ContactType.Phone)
-						continue;
-					if (contact.Value.Contains(phone)) {
-						list.Add(company, null);
-						contactFound = true;
-						yield return company;
-						// Stops at the first matching contact so each company is yielded at most
-						// once.
-						break;
-					}
-				}
-				if (contactFound)
-					continue;
-				foreach (var office in company.Offices) {
-					foreach (var contact in office.Contacts) {
-						if (contact.ContactType != Brabenex.Model.Data.Entities.ContactType.Phone)
-							continue;
-						if (contact.Value.Contains(phone)) {
-							list.Add(company, null);
-							contactFound = true;
-							yield return company;
-							break;
-						}
-					}
-					// A match in one office ends the search over the company's remaining offices.
-					if (contactFound)
-						break;
-				}
+				// Both || and Any stop at the first match, so office contacts are read only when no
+				// company-level phone matched, and each company is yielded at most once.
+				if (HasMatchingPhone(company.Contacts, phone) || company.Offices.Any(office => HasMatchingPhone(office.Contacts, phone)))
+					yield return company;
 			}
 		}
 
+		/// <summary>
+		/// True when one of the contacts is a phone whose value contains the given text.
+		/// </summary>
+		static bool HasMatchingPhone(IEnumerable<IContact> contacts, string phone)
+		{
+			return contacts.Any(contact => contact.ContactType == Brabenex.Model.Data.Entities.ContactType.Phone && contact.Value.Contains(phone));
+		}
+
 		public IEnumerable<ICompany> GetStartupCompanies(IncludeChildren includeChildren)
 		{
-			var list = new List<ICompany>();
 			// Companies flagged ShowOnStartup come out in ascending id order.
-			foreach (ICompany com in companies.Values)
-				if (com.ShowOnStartup)
-				{
-					list.Add(com);
-					yield return com;
-				}
+			return companies.Values.Where(com => com.ShowOnStartup);
 		}
 
 
